Rc4Transform does not reliably reject invalid byte counts. TransformBlock accepts a negative count, or an offset and count whose sum overflows, and processes nothing without raising an error. TransformFinalBlock fails on such counts with an unrelated exception. Both should throw ArgumentOutOfRangeException for any range outside the supplied buffers, so that a caller's mistake is not taken for a finished transform. Valid calls must behave as they do now.

TransformBlock checks that neither offset is negative and that offset plus inputCount does not exceed the length of each buffer. Two kinds of bad input get past that. A negative inputCount is never tested, and it only makes the sums smaller. A very large inputCount can push the sum past int.MaxValue, where it wraps to a negative number in C#'s default unchecked arithmetic and so also looks small enough. In both cases end falls below inputOffset, the loop body never runs, and no exception is thrown.

Two calls with 16-byte buffers, the first with outputOffset 0, show this. With inputOffset 4 and inputCount -1, the sums are 3 and -1, the check passes, and end is 3, so nothing is processed. With inputOffset 1, outputOffset 1 and inputCount int.MaxValue, both sums wrap to int.MinValue and the loop is skipped again. After the change both calls throw ArgumentOutOfRangeException: the first because the count is negative, the second because offset 1 is greater than 16 minus int.MaxValue.

TransformFinalBlock has a related problem, because it sizes its result array from inputCount before TransformBlock checks anything. A count of -1 therefore raises OverflowException from the array allocation, and int.MaxValue raises OutOfMemoryException. Fixing only TransformBlock would leave both as they are, so the input range has to be checked before the allocation. That check reads the buffer's length, so the null test must come before it, and it keeps the ArgumentNullException that TransformBlock already uses. The one side effect is that a null buffer combined with an unusable count now reports the null buffer instead of the failed allocation.

I could add inputCount < 0 to the existing condition and widen the sums to long, but TransformFinalBlock would then need its own copy of the same arithmetic. One private range check, applied to the input and the output alike, keeps the rule in a single place. It rejects negative values first and then compares the offset with the length minus the count, a subtraction that cannot overflow once the count is known to be non-negative. The final block's input range is checked a second time inside TransformBlock, which costs a few comparisons and is not worth avoiding. I keep the parameterless exception constructor, so ranges that are already rejected produce the same exception as before.

Tests should cover the negative and the overflowing count on both methods, and an output range that is too short while the input range is fine. They should also pin the boundaries that must stay legal: a count of zero with the offset equal to the buffer length, and a range that ends exactly at the last byte. A further test should make a rejected call between two valid ones and confirm that the keystream carries on undisturbed, since the checks run before any byte is processed and before TransformFinalBlock reaches Reset.

@@ -51,10 +51,8 @@
         throw new ObjectDisposedException(GetType().FullName);
       if (inputBuffer == null || outputBuffer == null)
         throw new ArgumentNullException();
-      if ((inputOffset < 0) || (outputOffset < 0) ||
-        (inputOffset + inputCount > inputBuffer.Length) ||
-        (outputOffset + inputCount > outputBuffer.Length))
-        throw new ArgumentOutOfRangeException();
+      CheckRange(inputBuffer, inputOffset, inputCount);
+      CheckRange(outputBuffer, outputOffset, inputCount);
 
       int end = inputOffset + inputCount;
       while (inputOffset < end)
@@ -83,6 +81,12 @@
     {
       if (_disposed)
         throw new ObjectDisposedException(GetType().FullName);
+      // The input range is checked here as well, because the result array is sized from
+      // inputCount before TransformBlock sees it.
+      if (inputBuffer == null)
+        throw new ArgumentNullException();
+      CheckRange(inputBuffer, inputOffset, inputCount);
+
       byte[] buffer = new byte[inputCount];
       TransformBlock(inputBuffer, inputOffset, inputCount, buffer, 0);
       // Resetting here makes the next message start again from the key's initial keystream.
@@ -93,6 +97,18 @@
     #endregion
   
     #region Methods
+
+    // Throws unless the count bytes starting at offset all lie inside the buffer. The offset is
+    // compared with a difference, because offset + count can exceed int.MaxValue and wrap to a
+    // negative sum that would pass as small enough.
+    private static void CheckRange(byte[] buffer, int offset, int count)
+    {
+      if ((offset < 0) || (count < 0))
+        throw new ArgumentOutOfRangeException();
+      // With count >= 0 this subtraction cannot overflow.
+      if (offset > buffer.Length - count)
+        throw new ArgumentOutOfRangeException();
+    }
 
     private void Reset()
     {
